A handle that slides back toward its target only closes if something collides with it on the way. If nothing is in its path, it reaches the target and stays there open forever. The scene-wide closed check then never becomes true, and the receiver is never told. Code also has no way to close a handle, or all handles at once, the way it can reopen them. A handle that arrives should close itself, and closing on request should be possible. Every kind of closing must freeze the body and notify the receiver exactly once.

Today a handle has only one way to reach the closed state: the first OnCollisionEnter while it is open. That method makes the rigidbody kinematic, sets closed and sends functionName to eventReceiver. Update slides transform.position toward center at a fixed rate taken from a bare 0.1f, and the nearby comment states that rate as 0.1 units per second. MoveTowards never overshoots, so once the handle reaches center it keeps getting placed exactly there each frame. Nothing else happens, and the handle stays open.

Open places the handle maxDistance, which is 1.0, short of the target. With the current rate, a handle with nothing in its way reaches the target after about ten seconds. The Update guard still finds closed false and keeps doing nothing useful. The static Closed property therefore reports false for as long as the scene runs. Lathe probably gates its flow on Handle.Closed together with Horse.Grabbed, so that flow can stall because of a missing collider or an unlucky layout. The receiver, which in the example scene enables the GUI, never hears anything.

The second gap is that closing is buried inside a physics callback. OpenAll exists to reopen every handle, but it has no counterpart. Code and tests have no way to put a handle into the closed state without staging a real collision. The closing logic is short and self-contained, so I want it in one public Close method. OnCollisionEnter becomes a one-line call to Close, and the arrival check in Update calls the same method. A static CloseAll mirrors OpenAll. Each path then freezes the body the same way, and all of them share one already-closed guard. That guard means the receiver is messaged at most once per opening, even when a collision and an arrival fall in the same frame, or when CloseAll runs over handles that have already closed.

I considered leaving arrival alone and only adding the manual close, so callers could time out on their own. That would push a physics detail into every user of the class, and the handle already knows its target. Arrival belongs inside Update. After the move, if the distance to center is within a small tolerance, the handle closes where it stands. MoveTowards lands exactly on the target when the step exceeds the remaining distance, so in practice the distance becomes zero. The tolerance, which I name next to maxDistance, only guards against float noise. I also give the slide rate a named constant beside it. The old comment "0.1 units per second" then lives as the constant's description instead of drifting away from a literal.

Open has a related oddity. It resets the position and frees the rigidbody, but it never clears closed. OpenAll does that afterwards, one instance at a time. Now that Close is public, calling Open on a single closed handle should fully reopen it. Otherwise the handle would be repositioned and made non-kinematic while Update still skipped it. So Open clears closed itself, and OpenAll just calls Open. For OpenAll nothing observable changes, because the flag ends up false as before. Start also calls Open, and closed is false by default, so a freshly started handle behaves as it does now.

Take a handle whose renderer center sits 0.4 from the target. distanceLeft is 0.4 - 1.0 = -0.6, so Open pushes it outward to 1.0 away, as it does today. It then slides in at 0.1 per second. Under the present lines it reaches the target at roughly ten seconds and Handle.Closed stays false. Under the new lines, the frame on which the remaining distance drops to zero calls Close. The body turns kinematic, closed becomes true and the receiver gets functionName once. If a collision happens first, say at 0.3 from the target, the result is exactly what happens now. Close runs from OnCollisionEnter, and later frames return early in Update.

The header comment currently says a collision is what closes a handle, that the first collision freezes the body, and that the static members only test or reopen handles. All three statements become incomplete, so I rewrite that paragraph. It should mention arrival, the shared close path and the static close. The class is callable from outside by the names Closed, OpenAll, Open, eventReceiver and functionName, and none of these names or their meanings change. The default "OnClosed" and the DontRequireReceiver option also stay. One effect is intended and visible to callers: Handle.Closed can now become true without any collision.

Tests should pin down a few behaviours. CloseAll should make Handle.Closed true, and a following OpenAll should make it false again. Calling Close twice on one handle should deliver the receiver message only once. Open on a single closed handle should reopen it, so that Handle.Closed reports false. An arrival test would need frames to elapse, so it is probably better done in a play-mode test that advances time past the ten-second slide. In that test the handle should have nothing in its path, and the assertion is that it ends closed with the body kinematic.

@@ -1,9 +1,10 @@
 /*
  * Handles that, once opened, are placed a fixed distance from their parent's center and slowly
- * slide back until a collision closes them. Open computes the target point and frees the
- * rigidbody, Update moves the handle toward that point while it is open, and the first collision
- * freezes the body, marks it closed and messages the receiver. The static members scan every
- * Handle in the scene to test them or reopen them together.
+ * slide back until a collision, or reaching that point unhindered, closes them. Open computes
+ * the target point, frees the rigidbody and marks the handle open, Update moves the handle toward
+ * that point while it is open, and Close freezes the body, marks it closed and messages the
+ * receiver once per opening. The static members scan every Handle in the scene to test them or
+ * to open or close them together.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     protected bool closed;
 
     const float maxDistance = 1.0f;
+    // Units per second the handle slides back toward its target while open.
+    const float closingSpeed = 0.1f;
+    // A handle this close to its target counts as arrived and closes itself.
+    const float arrivalTolerance = 0.001f;
 
     Rigidbody rigidbodyHandle;
     Vector3 center;
@@ -36,7 +41,12 @@
     public static void OpenAll() {
         foreach (Handle instance in FindObjectsOfType<Handle>()) {
             instance.Open();
-            instance.closed = false;
+        }
+    }
+
+    public static void CloseAll() {
+        foreach (Handle instance in FindObjectsOfType<Handle>()) {
+            instance.Close();
         }
     }
 
@@ -53,6 +63,7 @@
         // Shifts the target into pivot space so Update can move transform.position directly.
         center += pivotOffset;
         rigidbodyHandle.isKinematic = false;
+        closed = false;
     }
 
     void Start() {
@@ -63,12 +74,21 @@
 
     void Update() {
         if (closed) return;
-        // 0.1 units per second.
-        float speed = Time.deltaTime * 0.1f;
+        float speed = Time.deltaTime * closingSpeed;
         transform.position = Vector3.MoveTowards(transform.position, center, speed);
+        // Nothing stopped the handle on its way in, so it closes where it ended up.
+        if (Vector3.Distance(transform.position, center) <= arrivalTolerance) {
+            Close();
+        }
     } 
 
     void OnCollisionEnter(Collision col) {
+        Close();
+    }
+
+    // Freezes the handle where it stands and notifies the receiver once; closing an
+    // already closed handle does nothing.
+    public void Close() {
         if (closed) return;
         rigidbodyHandle.isKinematic = true;
         closed = true;
